When a lobby request gets no reply within 20 seconds, it is silently dropped from the pending table, so to a screen a lost reply looks the same as an answered one. Let interested code learn which message type expired, so it can offer a retry or stop waiting.

The pending table maps each message type to the Time.time at which it was sent, and Update clears entries that have had no reply within 20 seconds. It drops each expired key through GetMsgRes, the same call that marks a type as answered; the reply-error path, for instance, calls it with the failed request's type. That keeps the table consistent, but it also erases the difference between the two outcomes. Code that polls the table only sees the entry disappear, whether the server replied or the reply was lost.

The loop over the expired keys is the one place that knows an entry left because of its age, so I want to announce it there, through a static event carrying the message type as an int, like the table's keys. Raising it from GetMsgRes would be wrong, because ordinary replies would then be reported as timeouts. Keeping a list of expired types for callers to poll would need rules about who empties it and when. An event costs nothing to code that does not subscribe, and the removal itself stays as it is.

Order matters. The obvious response to an expiry is to send again, and a type still in the table counts as pending. If I notified inside the removal loop, a handler for the first expired type could not resend a second one that expired in the same pass. So every expired key goes first, and a second loop over the same list notifies. I check the event for null on each turn, since a handler may unsubscribe itself. A handler that throws stops the remaining notifications, but by then the table is already clean. Because the event is static, a panel has to unsubscribe when it is destroyed, and the comment should say so.

Take type 9 sent at 5.0, with Update next running at 25.1. Today the entry is removed and nobody is told; with the event, it is removed and subscribers then receive 9. If types 9 and 32 expire in the same pass, both are gone before either is reported. A test should pin down that double case, a resend from inside a handler, silence when GetMsgRes clears the type first, and an expiry with no subscribers.

@@ -28,6 +28,13 @@
     /// because a key holds one entry, each message type can have at most one outstanding request.
     /// </summary>
     static Dictionary<int, float> m_dicSendReqMsg = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Raised by Update with the message type of each request that expired without a reply; it is
+    /// not raised when GetMsgRes or ClearReqMsg removes an entry. The event is static, so
+    /// subscribers must unsubscribe when they are destroyed.
+    /// </summary>
+    static public event System.Action<int> OnReqMsgTimeOut;
     
     /// <summary>
     /// These counters are only reset by ClearReqMsg within this class; nothing in this class reads
@@ -65,7 +72,7 @@
 	
 	/// <summary>
 	/// Expires requests whose reply has not come within 20 seconds of sending, so a lost reply does
-	/// not block its message type forever.
+	/// not block its message type forever, then reports each expired type through OnReqMsgTimeOut.
 	/// </summary>
 	static public void Update()
 	{
@@ -93,6 +100,15 @@
                 // the table in the same state.
                 GetMsgRes( (byte)list[i]);
             }
+            // Subscribers are told only after every expired key is gone, so a handler can send any
+            // of the expired types again at once.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (OnReqMsgTimeOut != null)
+                {
+                    OnReqMsgTimeOut(list[i]);
+                }
+            }
         }
     }
 
